The recommended-quests panel goes stale while it stays open. Each countdown comes from a snapshot taken at enable and then counts down on its own. So it drifts when ticks arrive late or the game is paused. Once it reaches zero it stays blank, even after a new refresh date is set. The check icons and the alliance and VIP click routing are also decided only once per enable. A quest completed, an alliance joined or VIP activated while the panel is open therefore shows nothing until it is reopened. The panel should follow all of these while it is visible.

Today everything the panel shows is fixed in OnEnable. The three auto-complete flags, the check-or-arrow choice for each category, and the alliance and VIP click routing are all computed once there. The method then reads the seconds until each refresh from `GameManager.dateForDailyQuestsRefresh`, `dateForAllianceQuestsRefresh` and, when there is a VIP list, `dateForVipQuestsRefresh`, and stores them in three private int fields. `UpdateTimers` runs from InvokeRepeating every second and post-decrements those fields. It writes the formatted time into the labels until a counter is no longer positive, and after that it writes an empty string.

That design has two gaps, both in this file. First, the countdown is only as good as the tick rate. Invoke timing in Unity probably follows scaled game time. A paused game, a background app or a long frame does not make the counter drop by the real elapsed seconds, so it stays behind until the panel is re-enabled. Worse, once a counter hits zero nothing ever raises it again. When the game moves the refresh date to the next day, the label stays empty for as long as the panel is open.

Second, the marks and the routing are a one-time decision. If a daily quest turns Completed while the panel is showing, the arrow stays. Joining an alliance or activating VIP from the window the panel itself launches does not change where the entry sends the next click. The entry keeps calling `LaunchJoinAllianceOrAllianceWindow` or `LaunchActivateVIPWindow`, because `allianceQuestsWindowButton.enabled`, `vipQuestsWindowButton.window` and the onClick lists were set only at enable.

The fix I want is to let the existing once-a-second tick do all of the work. I will move the marking and routing body out of OnEnable into a private `RefreshQuestMarks` method. OnEnable calls it right away, so the panel looks exactly as it does today on the first frame, and then starts the same InvokeRepeating with the same 0.001 and 1.0 arguments. `UpdateTimers` stops decrementing. On every tick it recomputes the seconds left from the refresh dates against `DateTime.UtcNow` through a small `SecondsUntil` helper, writes the labels, and then calls `RefreshQuestMarks` again.

I considered keeping the decrement and re-snapshotting from an application-pause callback. That fixes only the pause case, not late ticks, and not the zero-then-new-date case. I also considered reacting to quest or VIP change events. Nothing in these lines subscribes to any such event, and the tick already exists, so polling once a second costs a few list `Find` calls and is far simpler. Computing from the dates on each tick also removes the odd ordering dependency the old comment had to explain, where the first tick had to run after the snapshot lines below InvokeRepeating.

With the marks recomputed every second, the repeated if/else pairs become noise. There are four categories, each with a block that activates one sprite and deactivates the other. I will fold them into a `SetMark(checkIcon, arrow, done)` helper that calls `SetActive(done)` and `SetActive(!done)`. The conditions passed in are exactly the current ones. City uses `GetQuestCategory() == CityQuest.Category.Completed`. Daily, alliance and VIP use a Completed status or a non-empty list with the matching auto-complete flag, and VIP keeps comparing against `AllianceQuest.Status.Completed` as it does now. Calling `SetActive` with the state the object already has should be a no-op in Unity, so ticking does not churn the hierarchy.

The three label branches are likewise identical apart from the label and the counter. A `SetTimerLabel(label, secondsLeft)` helper keeps the exact formatting. For right-to-left languages the time comes first, then a space, then `DailyQuestRefreshQuestsTimer`, and otherwise the text comes first. It also keeps the empty string for zero or negative values. The same localization key is used for all three, as today.

Some behaviour has to stay as it is. Non-members still get `allianceQuestsWindowButton.enabled = false` and the join-or-alliance launcher, and their alliance icons are still left alone. I am not deciding here what a non-member should see. With no VIP list, the VIP icons, routing and label are still untouched, both in `RefreshQuestMarks` and in `UpdateTimers`. The VIP countdown is now read only when the list exists at tick time. If the list appears while the panel is open, the next tick starts showing it, whereas today it would stay blank until re-enable. The three private int fields stay, now holding the value computed on the latest tick.

Routing on every tick means `allianceQuestsButton.onClick.Clear()`, `vipQuestsButton.onClick.Clear()` and `EventDelegate.Set` run once a second. `EventDelegate.Set` probably replaces the list contents rather than appending, which is what makes the current re-enable path safe. So repeated calls leave exactly one delegate and do not stack handlers. That is worth checking against the NGUI version in use. Ticks and clicks both run on the main thread, so a click never sees a half-rewired button. The comment next to the `Clear` call, which speaks of a handler left from an earlier enable, and the comment in Awake about OnEnable doing the rewiring, both need rewording now that every marking pass does it. The file header also claims the marking happens once per enable and that snapshots count down, so it needs rewriting too.

Here is an example of the countdown. Suppose the daily refresh is 90.7 seconds away when the panel opens. Today the snapshot is 90, and the first tick shows 90, the next 89. If the app then sits in the background for 30 real seconds, the following tick shows 88. With the new lines each tick truncates the real remaining time, so after the same pause it shows 59 or so. The very first tick may also show one second less than the old code, because it measures at tick time rather than slightly earlier in OnEnable. That is the more accurate value.

Here is an example of the zero case. The alliance counter reaches 0 and the label is cleared, which is the same in both versions. The game then sets `dateForAllianceQuestsRefresh` a day ahead, probably when it fetches the new quests. Today the label stays empty until the panel is reopened. With the new lines the next tick computes roughly 86400 and the countdown appears again. The same tick re-evaluates the alliance icon against the fresh list.

OnDisable still cancels the invoke, so reopening does not stack repeats, and its comment remains true. Nothing outside the class calls the new helpers, and the public `OnEnable`, `UpdateTimers` and `OnDisable`, as well as the serialized fields, keep their names and signatures. The `uiRecommendedQuests` reference that other UI code holds keeps working unchanged.

A test should set refresh dates, call `UpdateTimers` directly and check that each label holds the formatted remaining time in both text directions and is empty at or below zero. It should move a date forward after a counter reaches zero and check that the label returns. It should flip a daily quest to Completed between two ticks and check that the check icon replaces the arrow. It should toggle `VipState.IsActive` between ticks and check that `vipQuestsWindowButton.window` and the click handler switch accordingly. It should confirm that a non-member's alliance icons and a null VIP list stay untouched across ticks.

@@ -1,9 +1,10 @@
 /*
  * Marks each quest category in the recommended-quests panel with a check icon or an arrow, decides
  * where clicks on the alliance and VIP entries go, and shows countdowns to each category's
- * refresh. OnEnable does all the marking and routing once per enable, snapshots the seconds until
- * each refresh and starts UpdateTimers, which counts those snapshots down once a second. OnDisable
- * stops it. OnEnable relies on the components Awake caches.
+ * refresh. OnEnable does the marking and routing at once and starts UpdateTimers, which once a
+ * second reads the time left from each refresh date and marks and routes again, so the panel
+ * follows quest, alliance and VIP changes while it stays open. OnDisable stops it. OnEnable relies
+ * on the components Awake caches.
  */
 using UnityEngine;
 using System;
@@ -41,8 +42,8 @@
 
 	void Awake()
 	{
-		// Cached once; on every enable, OnEnable turns the window button on or off and rewires the
-		// plain button.
+		// Cached once; every marking pass turns the window button on or off and rewires the plain
+		// button.
 		allianceQuestsButton = allianceQuests.GetComponent<UIButton>();
 		allianceQuestsWindowButton = allianceQuests.GetComponent<UIWindowButton>();
 
@@ -51,6 +52,14 @@
 	}
 
 	public void OnEnable()
+	{
+		// Marks and routing are set straight away; the first tick then fills in the countdowns,
+		// and every later tick brings both up to date again.
+		RefreshQuestMarks();
+		InvokeRepeating("UpdateTimers", 0.001f, 1.0f);
+	}
+
+	private void RefreshQuestMarks()
 	{
 		bool autoComplete = true;
 		// Each flag is true only when VIP is active and the current VIP level turns on
@@ -61,49 +70,25 @@
 
 		// A check icon when at least one quest is completed, an arrow otherwise. City quests have
 		// no auto-complete path.
-		if (GameManager.Instance.cityQuests.Find(x => x.GetQuestCategory() == CityQuest.Category.Completed) != null)
-		{
-			checkIconEmpireQuests.cachedGameObject.SetActive(true);
-			arrowCityQuests.cachedGameObject.SetActive(false);
-		}
-		else
-		{
-			checkIconEmpireQuests.cachedGameObject.SetActive(false);
-			arrowCityQuests.cachedGameObject.SetActive(true);
-		}
+		SetMark(checkIconEmpireQuests, arrowCityQuests,
+		        GameManager.Instance.cityQuests.Find(x => x.GetQuestCategory() == CityQuest.Category.Completed) != null);
 
 		// A non-empty list with auto-complete also earns the check, even when nothing is marked
 		// completed.
-		if (GameManager.Instance.dailyQuests.Find(x => x.QuestStatus == DailyQuest.Status.Completed) != null
-		    || (GameManager.Instance.dailyQuests.Count > 0 && hasAutoCompleteDayly))
-		{
-			checkIconDailyQuests.cachedGameObject.SetActive(true);
-			arrowDailyQuests.cachedGameObject.SetActive(false);
-		}
-		else
-		{
-			checkIconDailyQuests.cachedGameObject.SetActive(false);
-			arrowDailyQuests.cachedGameObject.SetActive(true);
-		}
+		SetMark(checkIconDailyQuests, arrowDailyQuests,
+		        GameManager.Instance.dailyQuests.Find(x => x.QuestStatus == DailyQuest.Status.Completed) != null
+		        || (GameManager.Instance.dailyQuests.Count > 0 && hasAutoCompleteDayly));
 
 		if (Game.Instance.User.IsInAlliance)
 		{
 			allianceQuestsWindowButton.enabled = true;
 			// Members click through the window button, so any join-alliance handler left from an
-			// earlier enable is cleared.
+			// earlier pass is cleared.
 			allianceQuestsButton.onClick.Clear();
 
-			if (GameManager.Instance.allianceQuests.Find(x => x.QuestStatus == AllianceQuest.Status.Completed) != null 
-			    || (GameManager.Instance.allianceQuests.Count > 0 && hasAutoCompleteAlliance))
-			{
-				checkIconAllianceQuests.cachedGameObject.SetActive(true);
-				arrowAllianceQuests.cachedGameObject.SetActive(false);
-			}
-			else
-			{
-				checkIconAllianceQuests.cachedGameObject.SetActive(false);
-				arrowAllianceQuests.cachedGameObject.SetActive(true);
-			}
+			SetMark(checkIconAllianceQuests, arrowAllianceQuests,
+			        GameManager.Instance.allianceQuests.Find(x => x.QuestStatus == AllianceQuest.Status.Completed) != null
+			        || (GameManager.Instance.allianceQuests.Count > 0 && hasAutoCompleteAlliance));
 		}
 		else
 		{
@@ -118,17 +103,9 @@
 		// untouched.
 		if (GameManager.Instance.vipQuests != null)
 		{
-			if (GameManager.Instance.vipQuests.Find(x => x.QuestStatus == AllianceQuest.Status.Completed) != null 
-			    || (GameManager.Instance.vipQuests.Count > 0 && hasAutoCompleteVip))
-			{
-				checkIconVIPQuests.cachedGameObject.SetActive(true);
-				arrowVipQuests.cachedGameObject.SetActive(false);
-			}
-			else
-			{
-				checkIconVIPQuests.cachedGameObject.SetActive(false);
-				arrowVipQuests.cachedGameObject.SetActive(true);
-			}
+			SetMark(checkIconVIPQuests, arrowVipQuests,
+			        GameManager.Instance.vipQuests.Find(x => x.QuestStatus == AllianceQuest.Status.Completed) != null
+			        || (GameManager.Instance.vipQuests.Count > 0 && hasAutoCompleteVip));
 
 			if (Game.Instance.VipState.IsActive)
 			{
@@ -143,57 +120,55 @@
 			}
 		}
 
-		// The first tick runs after OnEnable returns, so it reads the counters set just below.
-		InvokeRepeating("UpdateTimers", 0.001f, 1.0f);
+	}
 
-		// Snapshots are taken against the device's UTC clock. After that they only count down
-		// locally until the next enable.
-		dailyQuestSecondsLeftTillRefresh = (int)(GameManager.dateForDailyQuestsRefresh - DateTime.UtcNow).TotalSeconds;
-		allianceQuestSecondsLeftTillRefresh = (int)(GameManager.dateForAllianceQuestsRefresh - DateTime.UtcNow).TotalSeconds;
-		if (GameManager.Instance.vipQuests != null)
-			vipQuestSecondsLeftTillRefresh = (int)(GameManager.dateForVipQuestsRefresh - DateTime.UtcNow).TotalSeconds;
+	// A check icon when the category counts as done, an arrow otherwise.
+	private void SetMark(UISprite checkIcon, UISprite arrow, bool done)
+	{
+		checkIcon.cachedGameObject.SetActive(done);
+		arrow.cachedGameObject.SetActive(!done);
 	}
 
 	public void UpdateTimers()
 	{
-		if (dailyQuestSecondsLeftTillRefresh > 0)
+		// Time left is read from the refresh dates against the device's UTC clock on every tick,
+		// so late ticks or a paused game do not make it drift, and a date moved forward after a
+		// countdown reached 0 brings the label back.
+		dailyQuestSecondsLeftTillRefresh = SecondsUntil(GameManager.dateForDailyQuestsRefresh);
+		allianceQuestSecondsLeftTillRefresh = SecondsUntil(GameManager.dateForAllianceQuestsRefresh);
+
+		SetTimerLabel(dailyQuestsTimeLeftLabel, dailyQuestSecondsLeftTillRefresh);
+		SetTimerLabel(allianceQuestsTimeLeftLabel, allianceQuestSecondsLeftTillRefresh);
+
+		if (GameManager.Instance.vipQuests != null)
 		{
+			vipQuestSecondsLeftTillRefresh = SecondsUntil(GameManager.dateForVipQuestsRefresh);
+			SetTimerLabel(vipQuestsTimeLeftLabel, vipQuestSecondsLeftTillRefresh);
+		}
+
+		// Quests completed or refreshed, and alliance or VIP changes made while the panel is open,
+		// show up in the marks and click routing within a second.
+		RefreshQuestMarks();
+	}
+
+	private int SecondsUntil(DateTime refreshDate)
+	{
+		return (int)(refreshDate - DateTime.UtcNow).TotalSeconds;
+	}
+
+	private void SetTimerLabel(UILabel label, int secondsLeft)
+	{
+		if (secondsLeft > 0)
+		{
+			// Right-to-left languages put the time before the text.
 			if (I2.Loc.LocalizationManager.IsRight2Left) {
-				// Post-decrement: a counter at 90 shows 90 now and 89 the next second, and once it
-				// reaches 0 the label is cleared. Right-to-left languages put the time before the
-				// text.
-				dailyQuestsTimeLeftLabel.text = Utils.FormatTime (dailyQuestSecondsLeftTillRefresh--) + " " + I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer;
+				label.text = Utils.FormatTime (secondsLeft) + " " + I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer;
 			} else {
-				dailyQuestsTimeLeftLabel.text =  I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer + " " + Utils.FormatTime(dailyQuestSecondsLeftTillRefresh--);	
+				label.text =  I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer + " " + Utils.FormatTime(secondsLeft);
 			}
 		}
 		else
-			dailyQuestsTimeLeftLabel.text = string.Empty;
-
-		if (allianceQuestSecondsLeftTillRefresh > 0)
-		{
-			if (I2.Loc.LocalizationManager.IsRight2Left) {
-				allianceQuestsTimeLeftLabel.text = Utils.FormatTime (allianceQuestSecondsLeftTillRefresh--) + " " + I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer;
-			} else {
-				allianceQuestsTimeLeftLabel.text =  I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer + " " + Utils.FormatTime(allianceQuestSecondsLeftTillRefresh--);
-			}
-		}
-		else
-			allianceQuestsTimeLeftLabel.text = string.Empty;
-
-		if (GameManager.Instance.vipQuests != null)
-		{
-			if (vipQuestSecondsLeftTillRefresh > 0)
-			{
-				if (I2.Loc.LocalizationManager.IsRight2Left) {
-					vipQuestsTimeLeftLabel.text = Utils.FormatTime (vipQuestSecondsLeftTillRefresh--) + " " + I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer;
-				} else {
-					vipQuestsTimeLeftLabel.text =  I2.Loc.ScriptLocalization.DailyQuestRefreshQuestsTimer + " " + Utils.FormatTime(vipQuestSecondsLeftTillRefresh--);
-				}
-			}
-			else
-				vipQuestsTimeLeftLabel.text = string.Empty;
-		}
+			label.text = string.Empty;
 	}
 
 	public void OnDisable()
